When a Schematron rule entry is loaded, any child element that is not a narrative block is silently thrown away, so opening a schema and saving it again loses annotations that other tools or authors put inside a rule. Such elements should survive loading and saving with their content, and should also be carried over when an entry is copied. Code that works with an entry should be able to list them and look them up by name and namespace. It is fine for them to be saved after the narrative blocks. Entries without such elements should be saved exactly as today.

The need comes from the else branch in ReadXml. When a child element is not one the entry handles itself, the branch calls reader.Skip(), which moves the reader past the whole subtree and leaves nothing behind. WriteXml then has only the narrative blocks to write as children. Nothing fails and nothing is reported, so the loss shows only when somebody compares the saved file with the one that was opened.

That matters because these entries are edited and not merely consumed. The editor presenter builds a working entry with the copy constructor, and SchematronRule both copies entries and fills new ones through ReadXml. A foreign element therefore has two places where it can vanish: the read, and the copy that follows. Fixing only the read would still lose the data as soon as an entry passes through the copy constructor, so both have to move together with the write.

I keep each unknown child as an XmlElement. The System.Xml types are already in use here, and an XmlElement holds the name, namespace, attributes, text and nested elements without this class having to understand any of them. A list of raw strings from ReadOuterXml would also survive a round trip, but every caller that wants to look inside would have to parse it again, and writing would depend on WriteRaw, which bypasses the writer's own handling of namespaces.

Reading is done with XmlDocument.ReadNode. On an element it builds the full subtree and leaves the reader on the node after that element, which is the same position Skip gives. The surrounding loop and the ReadEndElement call that follows it can therefore stay as they are. An empty element such as a self-closed tag behaves the same way: the node is created with no children and the reader moves one step on.

Take an entry with one narrative block and, after it, an element Owner in no namespace with the text lab. Under the present lines Owner reaches the else branch, Skip passes over it, and a later WriteXml writes the Type and Test attributes and the block, with no Owner. Under the new lines OtherElements holds one XmlElement whose LocalName is Owner and whose InnerText is lab, and WriteXml writes it straight after the block.

Now take an entry that holds only narrative blocks. ReadXml never reaches the else branch, so the new backing field stays null, ContainsOtherElement returns false and WriteXml skips the new loop. The output is the same as before. This is the common case, and existing files of this kind must not change when they are saved.

The new list follows the pattern that NarrativeBlocks already sets: a private field, a getter that creates the list on first use, and a separate boolean that looks at the field and so never allocates. I considered an ordinary auto-property with an eager list, but two neighbouring lists with different rules would surprise the next reader. The header comment describes that lazy behaviour for one list only, so it has to be widened to cover both, and it also has to say what happens to the other elements.

Order is the one thing I do not keep in full. Among themselves the other elements stay in the order they were read, but they are always written after all the narrative blocks. If Owner stood before the block in the source, it comes out after it. Keeping the exact interleaving would need one mixed list of children behind NarrativeBlocks, whose getter and setter are public and hand out a plain List of NarrativeBlock. That is a much larger change for little gain, and the comment at the write loop states the rule.

For copying I use CloneNode(true), so the new entry gets its own deep copy of each element. The existing constructor already goes out of its way to avoid sharing block objects, and sharing XmlElement nodes would break that promise: a change to the Owner text in the copy would appear in the source entry as well. The clones keep the same owner document as the originals, which is harmless, because writing a node does not depend on which document owns it.

A bare list is enough to save the data, but a tool that stores its own element in a rule wants that one and not a loop. GetOtherElements takes a local name and a namespace URI and returns every match in list order, or an empty list. It compares the local name and the URI and ignores the prefix, because two files may bind different prefixes to one namespace. XmlElement reports an empty URI for an element in no namespace, so I treat a null argument as that case. With the example above, asking for Owner and null returns the one element, while asking for Owner with some other namespace returns nothing.

Namespaces deserve a closer look on the way out. WriteTo passes prefix, local name and URI to the XmlWriter, which declares whatever is not already in scope, so element and attribute names stay correct even if the prefix was declared on an ancestor in the source. What it cannot know is that a prefix appears inside a text or attribute value, such as an XPath expression. If such a prefix is declared only further up and the saved document no longer declares it there, the value loses its meaning. I accept that limit, since guessing at prefixes in free text would be worse.

SetMessage assigns a new list to NarrativeBlocks and nothing else, so replacing the message leaves the other elements alone. I think that is right: an author who rewords a message does not mean to delete someone else's annotation. A caller who does want to drop them can clear OtherElements or set it to null, and the boolean then reports false in both cases. Calling ReadXml twice on one entry adds to the list, in the same manner as a list that is filled with Add.

Each foreign element gets its own small XmlDocument. One shared document per read would save a few allocations, but it would need another variable above the loop for a case that is probably rare and small. There is one trap for callers who fill the list by hand: an element they name NarrativeBlock will be written like any other, and the next read will most likely take it for a real block.

A test should read an entry with a narrative block and two foreign elements, one of them nested and one self-closed, write it, and check that both come back after the block with attributes and text intact. It should also place a foreign element before a block, to show that the block is still read and that the reader ends in the right place. Beyond that, I would pin that changing a copied element leaves the source untouched, that the lookup separates equal names in different namespaces, and that an entry without foreign elements produces the same XML as now.

@@ -2,9 +2,10 @@
  * Models one Schematron rule item: a kind, a test expression and a list of narrative blocks whose
  * messages join into the rule's message text. ReadXml fills the kind and test from attributes and
  * builds a NarrativeBlock for each NarrativeBlock child element, while WriteXml emits the same
- * shape. The list of narrative blocks is created on first access through the NarrativeBlocks
- * getter, so code that only asks whether any exist goes through ContainsNarrativeBlock, which does
- * not allocate it.
+ * shape. Any other child element is kept as it was read and is emitted after the narrative blocks,
+ * so loading and saving a rule does not lose it. Both lists are created on first access through
+ * their getters, so code that only asks whether any exist goes through ContainsNarrativeBlock or
+ * ContainsOtherElement, which do not allocate them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
 				return NarrativeBlocks.Count>0;
 			}
 		}
+		private List<XmlElement> _otherElements;
+		// Child elements that are not narrative blocks, in the order they were read. This class gives
+		// them no meaning, it only carries them along so that WriteXml can put them back.
+		public List<XmlElement> OtherElements
+		{
+			get
+			{
+				if(_otherElements==null)
+				{
+					_otherElements=new List<XmlElement>();
+				}
+				return _otherElements;
+			}
+			set
+			{
+				_otherElements=value;
+			}
+		}
+		public bool ContainsOtherElement
+		{
+			get
+			{
+				// Checks the backing field, so asking this never creates an empty list.
+				if(_otherElements==null)
+				{
+					return false;
+				}
+				return OtherElements.Count>0;
+			}
+		}
 		#region Constructors
 
 		public SchematronRuleEntry()
@@ -68,6 +99,14 @@
 					foreach (NarrativeBlock narrativeBlock in copy.NarrativeBlocks)
 					{
 						NarrativeBlocks.Add(new NarrativeBlock(narrativeBlock));
+					}
+				}
+				if(copy.ContainsOtherElement)
+				{
+					// Deep clones, so changing an element of the new entry leaves the source alone.
+					foreach(XmlElement otherElement in copy.OtherElements)
+					{
+						OtherElements.Add((XmlElement)otherElement.CloneNode(true));
 					}
 				}
 			}
@@ -100,6 +139,25 @@
 		{
 			// Replaces the whole list with the parsed blocks rather than appending to it.
 			NarrativeBlocks=NarrativeBlock.ParseContent(content);
+		}
+		public List<XmlElement> GetOtherElements(string localName,string namespaceUri)
+		{
+			// Prefixes are ignored, since two files may bind different prefixes to one namespace.
+			// The result is empty when nothing matches.
+			List<XmlElement> matches=new List<XmlElement>();
+			if(ContainsOtherElement)
+			{
+				// An element in no namespace reports an empty URI, so null is taken to mean that.
+				string searchedUri=namespaceUri??String.Empty;
+				foreach(XmlElement otherElement in OtherElements)
+				{
+					if(otherElement.LocalName==localName&&otherElement.NamespaceURI==searchedUri)
+					{
+						matches.Add(otherElement);
+					}
+				}
+			}
+			return matches;
 		}
 		public bool CheckTest(Element element)
 		{
@@ -132,7 +190,10 @@
 						}
 						else
 						{
-							reader.Skip();
+							// ReadNode takes the whole element and leaves the reader on the node
+							// after it, just as Skip would.
+							XmlDocument document=new XmlDocument();
+							OtherElements.Add((XmlElement)document.ReadNode(reader));
 						}
 					}
 					reader.ReadEndElement();
@@ -149,6 +210,14 @@
 				XmlUtil.WriteXmlSerializableEnumerable<NarrativeBlock>(writer,XML_ELEMENT_NARRATIVE_BLOCK,
 					NarrativeBlocks);
 			}
+			if(ContainsOtherElement)
+			{
+				// Always after the narrative blocks, wherever the elements stood when they were read.
+				foreach(XmlElement otherElement in OtherElements)
+				{
+					otherElement.WriteTo(writer);
+				}
+			}
 		}
 	}
 }
